Starting a position capture sends whatever numbers the user enters straight to the controller. A capture object, mode, edge logic or position source outside the documented values goes out unchecked. So does both-edge latching on the home or EZ signal, which the function's own description says is unsupported. Such a request should be refused before the controller is called, with an exception that names the offending entry, as unreadable input already fails with an exception. Connection, axis, channel and the reserved entry stay unrestricted. Every documented request must reach the controller unchanged and return its status as today.

FunctionExecution takes each entry of paraList, runs it through Convert.ToUInt16, stores it in a public field and hands all the fields to mc_start_capture. The only filter is the conversion, so anything that fits a ushort goes out. For the connection number or the axis that is reasonable. For cap_object, cap_mode, cap_logic and cap_pos_src it is not, because those are choices from a short list of numbers.

The code already admits the worst case. The comment above the cap_logic conversion says that logic 2, both edges, is not supported when cap_object is 0 or 1, and that nothing stops that pair from reaching the controller. What the controller then does is not something this class can know. It probably returns an error status, but it might equally accept the call and latch on one edge only, and the user would read the positions as if both edges were covered. A request known to be wrong is better stopped here, where the entry at fault can still be named.

There are two kinds of mistake to catch. One is a single value beyond its documented list, which concerns one entry alone. The other is the pair of cap_object and cap_logic, where each value is fine by itself. I treat them separately: ReadSetting converts one entry and compares it with the highest documented value, and CheckEdgeLogic looks at the two fields once they are filled. All four lists start at 0 and have no holes, and a ushort cannot be negative, so one upper bound is enough for each.

The main decision is how to refuse. FunctionExecution returns a uint that is the library's status code, so returning a number of my own is tempting, but any number I choose could collide with a real code or be looked up as one. An exception has no such ambiguity. It is also not a new kind of outcome for this method, since Convert.ToUInt16 already throws on text that is no number or on a value above 65535. The code that runs these functions therefore probably copes with exceptions already. It still has to be checked that it catches more than FormatException and OverflowException, because the new ones are ArgumentOutOfRangeException and ArgumentException.

Silently correcting the request would be the other option, for instance turning logic 2 into 1 for the home signal. I reject that, because the user would get a capture they did not ask for and the success status would hide it. Refusing leaves the choice with the user.

Take cap_object 0 with cap_logic 2 and everything else 0. Today the fields become 0 and 2 and mc_start_capture is called with them. With the new lines both values pass ReadSetting, since 0 is not above 3 and 2 is not above 2. CheckEdgeLogic then sees the home object together with both edges and throws an ArgumentException whose parameter name is cap_logic, so the call is never made. The same logic 2 with cap_object 2 passes both checks and goes out exactly as before.

For a single bad value, take cap_object 4. At present it converts cleanly and is sent as 4. With ReadSetting and a highest value of 3 it raises ArgumentOutOfRangeException, carrying the name cap_object, the value 4 and a message giving the range 0 to 3. The comment's own example, cap_object 2 with cap_mode, cap_logic and cap_pos_src all 1, sits within every bound and is untouched.

I deliberately leave the other four entries alone. How many axes or latch ports exist probably depends on the controller model, and a limit guessed here would block valid hardware. A known test expects a logged call with axis 8 and zeros elsewhere returning 0, and that request must keep working. It does, because the axis is not bounded and zero is valid for all four settings. cap_io is reserved, so I have no basis for judging it.

A refusal halfway through leaves the earlier fields holding the new values and the later ones the old. That is already so when a conversion fails midway, so I do not add a staging step for it. The pair check comes after cap_pos_src has been read, which means a value out of its own range is reported before the pair is considered. The comment saying nothing stops the pair has to change with the behaviour, and the header should state the refusals. I write the messages in Chinese, with the entry names kept as they are.

Tests should pin both sides of each bound: 3 accepted and 4 refused for cap_object, 1 and 2 for cap_mode and cap_pos_src, 2 and 3 for cap_logic, the last with cap_object 2 so that the pair rule does not interfere. They should also cover logic 2 against all four objects, with 0 and 1 refused and 2 and 3 sent. In each refused case the important assertion is that mc_start_capture is not called at all, and in each accepted case that its arguments arrive in the same order and its status comes back unaltered.

@@ -4,6 +4,10 @@
  * returned. The capture object picks the source (0 home, 1 EZ, 2 high-speed latch port, 3 general
  * input, per the description), and the axis and channel locate it. Mode, edge logic and position
  * source set how positions are latched; MC_GetCapturePrm reads the same four settings back.
+ * Capture object, mode, edge logic and position source must be documented values, and both-edge
+ * latching is refused for home and EZ. A refused request throws and never reaches the controller.
+ * Connection, axis, channel and cap_io are sent as entered, since their limits depend on the
+ * controller or are not documented.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,18 @@
         public ushort _capMode;
         public ushort _capLogic;
         public ushort _capPosSrc;
+
+        // Capture objects that cannot be latched on both edges.
+        private const ushort CapObjectHome = 0;
+        private const ushort CapObjectEz = 1;
+        private const ushort CapLogicBothEdges = 2;
+
+        // Last documented value of each setting; all of them count up from 0 without gaps.
+        private const ushort HighestCapObject = 3;
+        private const ushort HighestCapMode = 1;
+        private const ushort HighestCapLogic = CapLogicBothEdges;
+        private const ushort HighestCapPosSrc = 1;
+
         public MC_StartCapture()
         {
             functionName = "MC_StartCapture";
@@ -71,17 +87,17 @@
         public override uint FunctionExecution()
         {
             _connectNo = Convert.ToUInt16(paraList[0].paraObject);
-            _capObject = Convert.ToUInt16(paraList[1].paraObject);
+            _capObject = ReadSetting(1, "cap_object", HighestCapObject);
             _capAxis = Convert.ToUInt16(paraList[2].paraObject);
             // cap_chan is converted and passed for every cap_object, though the description says
             // it is ignored for home (0) and EZ (1).
             _capChan = Convert.ToUInt16(paraList[3].paraObject);
             _capIo = Convert.ToUInt16(paraList[4].paraObject);
-            _capMode = Convert.ToUInt16(paraList[5].paraObject);
-            // Per the description, logic 2 (both edges) is not supported when cap_object is 0 or
-            // 1; nothing here stops that pair from reaching the controller.
-            _capLogic = Convert.ToUInt16(paraList[6].paraObject);
-            _capPosSrc = Convert.ToUInt16(paraList[7].paraObject);
+            _capMode = ReadSetting(5, "cap_mode", HighestCapMode);
+            _capLogic = ReadSetting(6, "cap_logic", HighestCapLogic);
+            _capPosSrc = ReadSetting(7, "cap_pos_src", HighestCapPosSrc);
+            // Each setting is valid by itself here; the object and the logic must also fit together.
+            CheckEdgeLogic();
             // The argument order must match the entry indexes above. For example, cap_object 2,
             // cap_mode 1, cap_logic 1 and cap_pos_src 1 ask for continuous rising-edge latching of
             // the feedback position from a high-speed latch port.
@@ -89,5 +105,28 @@
                                                                      _capAxis, _capChan, _capIo, _capMode,
                                                                      _capLogic, _capPosSrc);
         }
+
+        // Converts one entry that is a choice from a documented list and refuses a value past the
+        // end of that list. Input that is no ushort at all still fails in the conversion.
+        private ushort ReadSetting(int index, string name, ushort highest)
+        {
+            ushort value = Convert.ToUInt16(paraList[index].paraObject);
+            if (value > highest)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                                                      name + "的取值范围为0到" + highest);
+            }
+            return value;
+        }
+
+        // Per the description, logic 2 (both edges) is not supported when cap_object is 0 or 1.
+        private void CheckEdgeLogic()
+        {
+            bool homeOrEz = _capObject == CapObjectHome || _capObject == CapObjectEz;
+            if (homeOrEz && _capLogic == CapLogicBothEdges)
+            {
+                throw new ArgumentException("cap_object为home或ez时不支持双边沿锁存", "cap_logic");
+            }
+        }
     }
 }
